The favourite button on the pipe-line edit popup can show the wrong state and can throw. A change is treated as done before the server answers. When the server refuses, the panel's state and icon disagree, and the next click sends the wrong value. A product id that is not a number throws on click. A lookup that fails or arrives late can leave the previous product's favourite state showing. The button should only reflect states the server has confirmed for the product now shown. It should not be clickable while that state is unknown, while a change is pending, or when the id is not numeric.

Today the favourite handling lives in the private setter of FavrioutState. The setter returns early when the value matches. Otherwise it calls ZFTools.SetFavrioutState with int.Parse(CType.paramsAry.productID). It then sets favrioutSate = value straight away, without waiting for the callback. The callback only touches the sprite, and only when n is true. The click handler just writes FavrioutState = !FavrioutState. Open calls ZFTools.GetProductFavrioutState with the raw string id. When that answer comes back, it sets both the sprite and favrioutSate, unless the answer is Error, in which case it returns and changes nothing.

Several failures follow from this. The most direct one is the optimistic write. Suppose the panel starts with favrioutSate false and the server answers the click with n false. The sprite stays on unFavrioutSprite, but favrioutSate is already true. The next click computes !true, which is false. The early return in the setter does not fire, so the panel sends false to the server for a product that was never favourited. The icon still shows not-favourite, and the user has to click three times to reach what the icon promised. Under the new code the state only changes when n is true. After a refusal, the next click asks for true again.

The second failure is the parse. The existing comment already notes that the setter parses the id to int while Open passes the string on unchanged. For an id such as "A12", Open still queries fine and shows a sprite. Clicking then hits int.Parse inside the onClick listener and throws a FormatException. The assignment to favrioutSate never runs, so the panel is not corrupted, but the button is dead in a noisy way. I want to parse the id once, with int.TryParse, when the panel opens. If it is not numeric, the button should simply not be interactable. The query with the string stays as it is, so the icon can still show the server's answer.

The third failure is staleness. The panel is a single window that Open is called on repeatedly. Nothing resets favrioutSate or the sprite when a new record arrives. If GetProductFavrioutState answers Error, the previous product's heart stays on screen, and favrioutSate keeps the previous product's value. A click then toggles against the wrong baseline. The same happens if the answer for an earlier open arrives after Open has been called for another product. That answer overwrites the new product's state. A pending SetFavrioutState callback from the earlier product can likewise repaint the new product's icon.

My plan is to split "what the panel shows" from "asking the server to change it". The FavrioutState setter stays private and keeps its name, since other code may read the public getter. It becomes purely local: it sets favrioutSate and chooses the sprite. That matters because Open now assigns through it too. Under the old setter, that assignment would have fired a server request, which is why Open used to write the field directly. The server call moves into a new private RequestFavrioutChange(bool wanted). The click handler calls it with !FavrioutState. The method assigns FavrioutState = wanted only inside the callback, when n is true.

For staleness I add an openSerial counter. Open increments it, and both callbacks capture its value at the time of the request. A callback whose captured serial no longer matches returns without touching anything. I considered comparing product ids instead. But the same product can be opened twice in a row with a request still pending, and the serial covers that case as well. Open also resets the favourite state to false and marks it unknown with favStateKnown = false before querying. A failed lookup then leaves a neutral, disabled button rather than the previous product's state. The default branch of the switch keeps its old meaning: it shows not-favourite and counts as known.

Pending requests get a favRequestPending flag. It is set before SetFavrioutState is called, so a callback that runs synchronously inside that call still clears it correctly. It is cleared in the callback on both success and failure. Open also clears it, because a request belonging to an earlier open is ignored by the serial check and would otherwise leave the flag stuck.

One new helper, RefreshFavrioutButton, sets favroiteBtn.interactable to the conjunction of three flags: the state is known, no request is pending, and the id is numeric. It is called at every point where one of those flags changes. interactable only governs user input, and a test can call onClick.Invoke directly. So RequestFavrioutChange checks the same three conditions itself and returns early when any fails.

Take opening a record whose productID is "305" while the server says it is a favourite. Before the answer arrives, the button shows unFavrioutSprite and is not interactable. Once the answer arrives, FavrioutState becomes true, the sprite becomes favrioutSprite, and the button becomes interactable. A click disables the button and sends SetFavrioutState(305, false). If n is true, the state flips to false and the button comes back. If n is false, the heart stays filled, the state stays true, and the button comes back. Now take productID "A12": the button never becomes interactable, and invoking the click does nothing instead of throwing.

One behaviour change is visible in Open. The sprite now drops to not-favourite while the lookup is in flight, where before it kept whatever it last showed. I think that is right, since the earlier value belonged to another record. The early return "value == favrioutSate" in the old setter is no longer needed. Duplicate requests are now prevented by the pending flag and the disabled button, and re-applying the same local state is harmless.

The edit side of the panel does not change: Sure, Delete, Close, the inputs, the toggle, CombineMethod and CType. The existing test that sets toggle.isOn, closes, and edits widthInput before pressing Sure keeps working, because none of those members change.

The file's header comment describes the favourite button as simply toggling FavrioutState, and the comment inside the setter talks about the parse mismatch. Both become false, so the header is rewritten to describe the confirm-then-show flow and the non-interactable cases. The setter gets a short comment explaining that it is local only.

A test should pin down several things. After Open, before any answer, the button is not interactable. A refused SetFavrioutState leaves FavrioutState unchanged. An answer tagged with an earlier open is ignored. A non-numeric productID makes a click a no-op without an exception. Since ZFTools is probably a static helper, such a test may need its callbacks driven by hand. That still has to be checked against how the existing tests stub it.

@@ -2,8 +2,11 @@
  * Edits a ChangeType record from a popup. CType reads the record from JsonValue and Open shows it
  * as width, margin and a fill toggle. On Sure the edited values go into a fresh copy, which
  * CombineMethod tags with a method name, serializes and hands to fnModifyProduce3D. Delete sends
- * an unmodified copy tagged "deleteYaoXian". The favourite button toggles FavrioutState for
- * paramsAry.productID, and Open reads the current state for that same id.
+ * an unmodified copy tagged "deleteYaoXian". The favourite button asks the server to flip the
+ * favourite state of paramsAry.productID and shows the new state only once the server confirms
+ * it. Open reads the current state for that same id; until that state is known, while a change
+ * is in flight, or when the id is not a number, the button is not interactable. Answers that
+ * belong to an earlier Open are ignored.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +26,12 @@
     public Sprite unFavrioutSprite, favrioutSprite;
     private Image favSprtie = null;
     private bool favrioutSate = false;
+    // Bumped on every Open so callbacks from an earlier Open can be recognised and dropped.
+    private int openSerial = 0;
+    private bool favStateKnown = false;
+    private bool favRequestPending = false;
+    private bool hasFavProductId = false;
+    private int favProductId;
 
     public Image ChangeFavrioutSprite
     {
@@ -48,25 +57,10 @@
 
         private set
         {
-            if (value == favrioutSate)
-            {
-                return;
-            }
-
-            // The product id is parsed to int here, while Open queries the state with the raw
-            // string.
-            ZFTools.SetFavrioutState(int.Parse(CType.paramsAry.productID), value, (n) =>
-            {
-                if (n == true)
-                {
-                    ChangeFavrioutSprite.sprite = value == true ? favrioutSprite : unFavrioutSprite;
-                }
-                else
-                {
-                    return;
-                }
-            });
+            // Local only: the sprite follows the state. Server changes go through
+            // RequestFavrioutChange, which sets this once the server has confirmed them.
             favrioutSate = value;
+            ChangeFavrioutSprite.sprite = value == true ? favrioutSprite : unFavrioutSprite;
         }
     }
 
@@ -104,7 +98,7 @@
         });
         favroiteBtn.onClick.AddListener(() =>
         {
-            FavrioutState = !FavrioutState;
+            RequestFavrioutChange(!FavrioutState);
         });
     }
     public override void Open(string str)
@@ -112,8 +106,21 @@
         base.Open(str);
         Initialized();
 
-        ZFTools.GetProductFavrioutState(CType.paramsAry.productID, (n) =>
-        {
+        openSerial++;
+        int serial = openSerial;
+        favRequestPending = false;
+        favStateKnown = false;
+        FavrioutState = false;
+        string productID = CType.paramsAry.productID;
+        hasFavProductId = int.TryParse(productID, out favProductId);
+        RefreshFavrioutButton();
+
+        ZFTools.GetProductFavrioutState(productID, (n) =>
+        {
+            if (serial != openSerial)
+            {
+                return;
+            }
             bool isFavorite = false;
             switch (n)
             {
@@ -128,8 +135,9 @@
                 default:
                     break;
             }
-            ChangeFavrioutSprite.sprite = isFavorite == true ? favrioutSprite : unFavrioutSprite;
-            favrioutSate = isFavorite;
+            FavrioutState = isFavorite;
+            favStateKnown = true;
+            RefreshFavrioutButton();
         });
     }
 
@@ -157,6 +165,38 @@
         CUserInterface.userInterface.fnModifyProduce3D(json);
     }
 
+    /// <summary>
+    /// 请求服务器修改收藏状态，确认成功后才更新显示
+    /// </summary>
+    private void RequestFavrioutChange(bool wanted)
+    {
+        if (favStateKnown == false || favRequestPending == true || hasFavProductId == false)
+        {
+            return;
+        }
+        int serial = openSerial;
+        favRequestPending = true;
+        RefreshFavrioutButton();
+        ZFTools.SetFavrioutState(favProductId, wanted, (n) =>
+        {
+            if (serial != openSerial)
+            {
+                return;
+            }
+            favRequestPending = false;
+            if (n == true)
+            {
+                FavrioutState = wanted;
+            }
+            RefreshFavrioutButton();
+        });
+    }
+
+    private void RefreshFavrioutButton()
+    {
+        favroiteBtn.interactable = favStateKnown == true && favRequestPending == false && hasFavProductId == true;
+    }
+
     private ChangeType CType
     {
         get
